The lift ignores its pause settings. The inspector offers pauseForSecondsAtCheckpoints and five pauseAtCheckpoint slots, but the platform never stops at any checkpoint. It always heads straight for the next target, or shuts down after the last one.

The platform should wait on arrival at any checkpoint whose index appears in one of the slots, for pauseForSecondsAtCheckpoints, and then carry on. Slots left at their default of 100 must add no pause. A pause length of zero or less should turn pausing off. Clients must still follow the server's timing, and riders must see the platform standing still while it waits.

The server drives the lift from SetTargets, which runs every FixedUpdate after MovePlatformFixed. It checks whether the platform is within 0.001 of moveToTargetTrans. When it is, it raises checkpointIndex and does one of two things. If that was the last checkpoint, it clears the target and isStarted. Otherwise it sets isDelayingForPause to true and calls NextCheckpointSetting, which picks the next transform and sends RpcChangeTarget with the server's position.

Nothing ever reads isDelayingForPause. SetIsDelayingForPauseFalse exists, but nothing calls or invokes it, so once the flag is set it stays true for good. The fields pauseForSecondsAtCheckpoints and pauseAtCheckpoint1 through pauseAtCheckpoint5 are public and appear in the inspector, but no logic uses them. The pause was clearly planned, but the timing and the check against the slots were never written. A designer who sets a slot today gets no visible effect.

I have to decide what a slot value means. The defaults are 100, which is far past any realistic checkpoint list, so I read each slot as an index into checkpointTransfrorms, with 100 meaning "unused". That fits the way checkpointIndex already counts from 0 and is sent as a plain index in RpcChangeTarget. I will put this meaning in a comment on the fields so the inspector values have a stated meaning. A negative value never matches, because checkpointIndex is never negative.

The pause belongs on the server only, at the moment of arrival. At that point checkpointIndex still holds the index of the checkpoint just reached. The present code increments it first thing, so the test has to run before the increment. If the reached index matches a slot, the server sets isDelayingForPause and schedules SetIsDelayingForPauseFalse with Invoke after pauseForSecondsAtCheckpoints. The file already uses the same Invoke-by-name pattern for SetIsDelayingFalse. While the pause lasts, moveToTargetTrans stays on the reached checkpoint. MoveTowards then leaves the platform where it is, and the measured platformVelocity drops to zero, which is what riders should see.

The obvious trap is what happens when the pause ends. If SetIsDelayingForPauseFalse only cleared the flag, the next SetTargets would find the platform still within 0.001 of the same checkpoint. It would match the same slot and pause again, forever. A "paused already" flag would work, but it adds a second piece of state that has to be reset at the right moments. A cleaner approach is to move the "step to the next checkpoint" part of SetTargets into its own method. That part covers the increment, the wrap to 0 with target and isStarted cleared, and the call to NextCheckpointSetting. SetTargets calls it when there is no pause. SetIsDelayingForPauseFalse calls it when a pause ends. The pause check then runs only on a fresh arrival, never on resumption.

SetTargets also needs an early return while isDelayingForPause is true. Without it, every physics step during the pause would meet the arrival condition and schedule another Invoke. The stray assignment of isDelayingForPause before NextCheckpointSetting has to go. It is the reason the flag ends up permanently true today, and with the new guard it would freeze the lift after its first checkpoint.

SetIsDelayingForPauseFalse only advances when isServer is true and a target still exists. Invoke is only ever scheduled from SetTargets, which runs on the server. The check keeps the method harmless if something else calls it, and it keeps a client from choosing a target on its own. Clients need no change. Their copy of MovePlatformFixed stops at the checkpoint because MoveTowards never overshoots, and they sit there until the server's RpcChangeTarget arrives after the pause. That RPC also snaps their position to the server's, so the existing drift correction still covers pauses.

The last checkpoint can pause too. The check runs before the index wraps, so a slot naming the final index holds the lift at the end for the full time. The helper then wraps checkpointIndex to 0, clears moveToTargetTrans and sets isStarted to false. During that final pause isStarted stays true, so the caller that calls StartLift only when the lift is not started will not restart it in the middle of a pause. SyncForNewPlayer during a pause takes its isStarted branch and sends the current checkpointIndex with the current position. That points a new client at the checkpoint the platform is already on, which is correct.

I will treat a pause length of zero or less as "no pause" inside the slot check. Invoke with zero would still work, but the lift would stop for a frame for no reason, and a negative duration has no sensible meaning. Turning the feature off this way also gives designers an easy switch without clearing all five slots.

Take a lift with checkpoints {top, bottom}, pauseAtCheckpoint1 set to 0 and the pause at 5. The lift is started and reaches top. Under the present lines, checkpointIndex becomes 1 and the server sends RpcChangeTarget(1, pos) in the same step, so the platform reverses at once. Under the new lines, the server sees index 0 in a slot, sets isDelayingForPause and schedules the resume 5 seconds later. When the resume runs, checkpointIndex becomes 1 and the same RpcChangeTarget(1, pos) goes out, now 5 seconds later.

Now set pauseAtCheckpoint1 to 1 instead and let the lift reach bottom. Today checkpointIndex becomes 2, equals the length, and the lift stops with isStarted false straight away. With the change it stays at bottom for 5 seconds with isStarted still true, and only then runs the same wrap to index 0 with a null target. With every slot at 100 the outcome is exactly as today, step for step. No index matches, so SetTargets goes straight to the extracted helper, and the only line that no longer runs is the unused flag assignment.

The file header describes the lift's lifecycle, so it needs a sentence about pauses. The comment about the last checkpoint still holds and moves with the code into the helper. The field comments state the index meaning and the zero-or-less switch.

A test should pin four things. With default slots, the target sequence and the final null target stay as they are. With one slot set to an index, moveToTargetTrans stays on that checkpoint and isStarted stays true for the pause duration, then moves on. The same index is not paused twice in a row. A pause length of 0 gives the same behaviour as the defaults.

@@ -3,7 +3,9 @@
  * checkpoint is reached and tells clients the next target along with the platform's current
  * position. Each physics step measures the platform's velocity from its displacement. Players
  * entering or leaving the trigger have that velocity subtracted or added, so their motion stays
- * relative to the platform. After the last checkpoint the lift stops until StartLift runs again,
+ * relative to the platform. When the platform reaches a checkpoint whose index is named in one of
+ * the pauseAtCheckpoint fields, the server holds it there for pauseForSecondsAtCheckpoints before
+ * sending the next target. After the last checkpoint the lift stops until StartLift runs again,
  * and SyncForNewPlayer resends either the current target or the resting position.
  */
 using UnityEngine.Networking;
@@ -18,8 +20,11 @@
 	public float radiousToCheckForRider = 2; 
 	public Vector3 platformVelocity = Vector3.zero;
 	private Vector3 lastPosForVelCal = Vector3.zero;
+	// How long the server holds the platform at a pause checkpoint. Zero or less turns pausing off.
 	public float pauseForSecondsAtCheckpoints = 5;
 
+	// Indices into checkpointTransfrorms at which the platform pauses on arrival. The default 100
+	// lies past any normal checkpoint list, so a slot left at its default adds no pause.
 	public int pauseAtCheckpoint1 = 100, pauseAtCheckpoint2 = 100, pauseAtCheckpoint3 = 100, pauseAtCheckpoint4 = 100, pauseAtCheckpoint5 = 100;
 
 	[HideInInspector]
@@ -31,6 +36,7 @@
 	public bool loop;
 	public bool autoStart = false;
 	bool isDelaying;
+	// True on the server while the platform is held at a pause checkpoint.
 	bool isDelayingForPause;
 
 	void Awake()
@@ -82,28 +88,56 @@
 		if (moveToTargetTrans == null)
 			return;
 		
+		// While the platform is held at a checkpoint, SetIsDelayingForPauseFalse moves it on.
+		if (isDelayingForPause)
+			return;
+
 		if (Vector3.Distance
 			(objectToMove.transform.position, moveToTargetTrans.position) < 0.001f)
 
 		{
-			checkpointIndex++;
-
-
-			// After the last checkpoint, the index returns to 0 and the target and isStarted are
-			// cleared, so the lift stops until started again. StartLift therefore always sends index 0.
-			if (checkpointIndex == checkpointTransfrorms.Length)
+			// checkpointIndex is still the checkpoint just reached. On a pause checkpoint the
+			// platform stays on it, and the next target is chosen only when the pause ends.
+			if (ShouldPauseAtCheckpoint (checkpointIndex))
 			{
-				checkpointIndex = 0;
-				moveToTargetTrans = null;
-				isStarted = false;
-				
+				isDelayingForPause = true;
+				Invoke ("SetIsDelayingForPauseFalse", pauseForSecondsAtCheckpoints);
 				return;
 			}
 
-			isDelayingForPause = true;
-
-			NextCheckpointSetting ();
-		}
+			AdvanceToNextCheckpoint ();
+		}
+	}
+
+	void AdvanceToNextCheckpoint()
+	{
+		checkpointIndex++;
+
+
+		// After the last checkpoint, the index returns to 0 and the target and isStarted are
+		// cleared, so the lift stops until started again. StartLift therefore always sends index 0.
+		if (checkpointIndex == checkpointTransfrorms.Length)
+		{
+			checkpointIndex = 0;
+			moveToTargetTrans = null;
+			isStarted = false;
+
+			return;
+		}
+
+		NextCheckpointSetting ();
+	}
+
+	bool ShouldPauseAtCheckpoint(int _checkpointIndex)
+	{
+		if (pauseForSecondsAtCheckpoints <= 0)
+			return false;
+
+		return _checkpointIndex == pauseAtCheckpoint1
+			|| _checkpointIndex == pauseAtCheckpoint2
+			|| _checkpointIndex == pauseAtCheckpoint3
+			|| _checkpointIndex == pauseAtCheckpoint4
+			|| _checkpointIndex == pauseAtCheckpoint5;
 	}
 
 	void NextCheckpointSetting()
@@ -115,6 +149,13 @@
 	void SetIsDelayingForPauseFalse()
 	{
 		isDelayingForPause = false;
+
+		// The pause is over, so the server sends the platform on from the checkpoint it was held at.
+		// Advancing here instead of in SetTargets keeps the same checkpoint from pausing again.
+		if (isServer && moveToTargetTrans != null)
+		{
+			AdvanceToNextCheckpoint ();
+		}
 
 	}
 
